ComboBoxColumn gives applications no say in how its drop-down takes part in a cell edit. The list always opens when the editor opens, and the first selection always completes the edit, so a mis-tap is accepted with no chance to correct it, and a user who wants to type a filter first gets the list anyway. Add two bindable Boolean settings to the column, IsDropDownOpenedOnEdit and IsEditCompletedOnSelection, to turn each behaviour off independently. Both should default to true so existing grids behave as they do today. Value changes must still be reported for every selection.

The column hard-wires two decisions that belong to the application. When the editor opens, OnOpenEditableView awaits a focus call and then sets IsDropDownOpen to true without asking anything. When the user picks an item, OnEditorCompletedAction, which is subscribed to SelectionChanged, runs the base completion logic. Neither step consults a property, so the only way to alter them today is probably to derive from the column, and OnOpenEditableView is internal, which rules that out for application code.

The completion side is the more awkward of the two. SubscribeEditorCore attaches OnEditorCompletedAction for regular and auto rows alike, and UpdateEditableViewContent takes it off while it reloads ItemsSource and SelectedValue, then puts it back. That protects against the column's own loading being mistaken for a user choice, but it does nothing for a user who touches the wrong item. The first real selection is final.

Two separate flags fit better than one combined mode. Opening the list and ending the edit happen at different times and serve different users: a form with a long filtered list may want typing before the list appears yet still want one tap to finish, while a form with easily confused entries may want the list straight away but no automatic finish. An enum would need all four combinations and would read worse in XAML than two Booleans, and the column already expresses its other switches, such as IsDropDownIconVisible, as Boolean bindable properties.

Both flags default to true, because that is exactly what the fixed behaviour amounts to. A column that never mentions them goes through the same focus call, the same opening of the list and the same subscription of the same handler in the same position. I keep OnEditorCompletedAction itself as the subscribed delegate instead of wrapping it in a new one, so a derived class that overrides it, or removes it from the event by name, keeps working.

For completion there are two places to put the check: inside OnEditorCompletedAction, or where the handler gets attached. Checking inside the handler is tempting because it would react immediately to a changed flag. But that method is a protected override, and the base column may invoke it for reasons other than a selection; a check there could swallow a completion that has nothing to do with the list. Deciding at attachment time limits the new setting to what its name says.

Attachment happens twice, in SubscribeEditorCore and at the end of UpdateEditableViewContent, and missing the second would be an easy mistake. If only the first respected the flag, the next content load would put the handler back and the edit would complete on selection after all. So both go through one small private method, AttachCompletionHandler, which subscribes only when IsEditCompletedOnSelection is true.

The removal in UpdateEditableViewContent stays unconditional. Removing a handler that is not subscribed is harmless for a .NET event, and the unconditional form covers a flag that turns false while an editor is alive: the reload takes the old subscription off and the helper does not restore it. Making the removal conditional as well would leave a stale handler behind in precisely that case, and it could then fire while the items are being replaced.

This does mean the completion flag is read when the editor is subscribed or its content reloaded, not at the moment of the tap. Changing it in the middle of an edit may have no effect until the next reload. I consider that acceptable for a column setting, and the property's documentation says so plainly. The opening flag is read after the first await in OnOpenEditableView, next to the existing read of IsEditorFilterEnabled, so the two are evaluated in the same way.

Take a cell holding 2 in which the user picks 3 and then wants 5. Today the pick of 3 runs OnEditorCompletedAction, the edit completes with 3, and reaching 5 means starting a new edit. With IsEditCompletedOnSelection set to false, the pick of 3 reaches only the value-change handler, the selection itself does not end the edit, and the pick of 5 is reported in the same way. GetEditValue returns SelectedValue, so whoever ends the edit afterwards gets 5. With the flag left at true, the first pick behaves as it does now.

For opening, take a column with IsEditorFilterEnabled true. Today the sequence is focus with false, IsDropDownOpen set to true, focus with true. With IsDropDownOpenedOnEdit false it becomes focus with false followed by focus with true, so the user lands in the input without the column opening the list. If filtering is off as well, only the first focus call remains. I leave the second call tied to filtering alone, because it exists for typing and a closed list makes typing more relevant, not less.

The value-change subscriptions must not depend on either flag. Regular rows report through OnValueChanged and auto rows through OnEditorValueChanged, and both are what keep the grid informed while the editor stays open. Since the completion handler is attached for both kinds of row, switching completion off applies to both as well. That is the consistent reading, because UpdateEditableViewContent does not receive the row kind and could not tell them apart.

Once a selection no longer ends the edit, something else has to. The grid's usual ways of finishing, such as moving to another cell, should still do that, since they probably do not pass through SelectionChanged, but this deserves a check on a device. The same goes for whether ComboBoxEdit opens its own list on focus: the explicit assignment after the focus call suggests it does not. The data form factory also visits ComboBoxColumn; whether forms should honour these settings is a separate question, and I leave that path alone.

While reworking UpdateEditableViewContent I give the repeated cast a local name, since the helper needs the typed editor anyway. I keep the as-conversion instead of a direct cast so that a wrong view fails in the same manner as before. The order also stays put: handler off, items in, value in, handler back. Several comments claim that the handler is always subscribed or that the list always opens after the focus call, and those have to be corrected along with the behaviour.

Tests should first pin the defaults: both properties are true on a new column, opening sets IsDropDownOpen, and one selection completes the edit once. With completion off, two successive selections should each report a value and neither should complete, and that must hold after a content reload too, which guards the second attachment point. A further case turns the flag off on a live editor, reloads the content and confirms that the next selection no longer completes. For opening, the list should stay closed with the flag off, with filtering both enabled and disabled.

@@ -1,11 +1,12 @@
 /*
  * Lets a grid column edit its values with a ComboBoxEdit drop-down, building on the picker
  * column's setup. SetupEditor copies the column's member names and filter settings onto the
- * editor. SelectionChanged gets two subscribers: a one-shot completion handler, and a weakly held
- * handler that reports value changes to the base column. UpdateEditableViewContent detaches the
- * completion handler while it reloads the items and the selection, so that loading a value does
- * not count as the user finishing an edit. The older EditorFilterMode property forwards its
- * changes to EditorFilterCondition.
+ * editor. SelectionChanged gets up to two subscribers: a one-shot completion handler, attached
+ * only when IsEditCompletedOnSelection is true, and a weakly held handler that reports value
+ * changes to the base column. UpdateEditableViewContent detaches the completion handler while it
+ * reloads the items and the selection, so that loading a value does not count as the user
+ * finishing an edit. IsDropDownOpenedOnEdit decides whether the list opens with the editor. The
+ * older EditorFilterMode property forwards its changes to EditorFilterCondition.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
 		/// </summary>
 		public static readonly BindableProperty EditorFilterComparisonTypeProperty = BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, StringComparison>(nameof(EditorFilterComparisonType), StringComparison.CurrentCultureIgnoreCase, BindingMode.TwoWay);
 		public static readonly BindableProperty IsDropDownIconVisibleProperty = BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, bool>(nameof(IsDropDownIconVisible), false, BindingMode.TwoWay);
+		/// <summary>
+		/// By default, the drop-down opens together with the editor.
+		/// </summary>
+		public static readonly BindableProperty IsDropDownOpenedOnEditProperty = BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, bool>(nameof(IsDropDownOpenedOnEdit), true, BindingMode.TwoWay);
+		/// <summary>
+		/// By default, the first selection in the editor completes the edit.
+		/// </summary>
+		public static readonly BindableProperty IsEditCompletedOnSelectionProperty = BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, bool>(nameof(IsEditCompletedOnSelection), true, BindingMode.TwoWay);
 		public bool IsEditorFilterEnabled {
 			get { return (bool)GetValue(IsEditorFilterEnabledProperty); }
 			set { SetValue(IsEditorFilterEnabledProperty, value); }
@@ -40,6 +49,24 @@
 		public StringComparison EditorFilterComparisonType {
 			get { return (StringComparison)GetValue(EditorFilterComparisonTypeProperty); }
 			set { SetValue(EditorFilterComparisonTypeProperty, value); }
+		}
+		/// <summary>
+		/// Decides whether the column opens the drop-down as soon as the editor opens. With false,
+		/// the editor still receives focus, but opening the list is left to the user.
+		/// </summary>
+		public bool IsDropDownOpenedOnEdit {
+			get { return (bool)GetValue(IsDropDownOpenedOnEditProperty); }
+			set { SetValue(IsDropDownOpenedOnEditProperty, value); }
+		}
+		/// <summary>
+		/// Decides whether a selection completes the edit. With false, every selection is still
+		/// reported as a value change, but the selection itself does not end the edit. The setting
+		/// is read when the editor is subscribed and each time its content is reloaded, not at the
+		/// moment of the selection.
+		/// </summary>
+		public bool IsEditCompletedOnSelection {
+			get { return (bool)GetValue(IsEditCompletedOnSelectionProperty); }
+			set { SetValue(IsEditCompletedOnSelectionProperty, value); }
 		}
 		public bool IsDropDownIconVisible {
 			get { return (bool)GetValue(IsDropDownIconVisibleProperty); }
@@ -76,9 +103,10 @@
 		}
 		protected override void SubscribeEditorCore(VisualElement editableView, bool isAutoRow) {
 			var comboBox = editableView as ComboBoxEdit;
-			// OnEditorCompletedAction unsubscribes itself the first time it runs, so the
+			// The completion handler is optional, while the value handlers below are always
+			// attached. OnEditorCompletedAction unsubscribes itself the first time it runs, so the
 			// completion step fires at most once per subscription.
-			comboBox.SelectionChanged += OnEditorCompletedAction;
+			AttachCompletionHandler(comboBox);
 			// Regular rows pass the sender and arguments to OnValueChanged, while auto rows pass
 			// only the sender to OnEditorValueChanged. Both use a WeakEventHandler that detaches
 			// from SelectionChanged through its removal lambda.
@@ -96,32 +124,38 @@
 		/// <summary>
 		/// After the base completion logic runs, this handler removes itself from the sender's
 		/// SelectionChanged, so later selections do not complete the edit again.
+		/// AttachCompletionHandler decides whether it is subscribed in the first place.
 		/// </summary>
 		protected override void OnEditorCompletedAction(object sender, System.EventArgs e) {
 			base.OnEditorCompletedAction(sender, e);
 			((ComboBoxEdit)sender).SelectionChanged -= OnEditorCompletedAction;
 		}
 		/// <summary>
-		/// The completion handler is removed before ItemsSource and SelectedValue are set and is
-		/// added back afterwards. Without this, replacing the items or the selection could raise
-		/// SelectionChanged and complete the edit. ItemsSource is refreshed from ActualValues
-		/// before SelectedValue is set, so the value is looked up in the current list.
+		/// The completion handler is removed before ItemsSource and SelectedValue are set and, when
+		/// IsEditCompletedOnSelection is true, added back afterwards. Without this, replacing the
+		/// items or the selection could raise SelectionChanged and complete the edit. The removal is
+		/// unconditional, so a handler attached before the setting was turned off does not survive
+		/// a reload. ItemsSource is refreshed from ActualValues before SelectedValue is set, so the
+		/// value is looked up in the current list.
 		/// </summary>
 		internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
-			(editableView as ComboBoxEdit).SelectionChanged -= OnEditorCompletedAction;
-			(editableView as ComboBoxEdit).ItemsSource = ActualValues;
-			(editableView as ComboBoxEdit).SelectedValue = value;
-			(editableView as ComboBoxEdit).SelectionChanged += OnEditorCompletedAction;
+			var comboBox = editableView as ComboBoxEdit;
+			comboBox.SelectionChanged -= OnEditorCompletedAction;
+			comboBox.ItemsSource = ActualValues;
+			comboBox.SelectedValue = value;
+			AttachCompletionHandler(comboBox);
 		}
 		/// <summary>
 		/// This is an async void method, so callers do not wait for it. The editor is focused with
-		/// false first, and the drop-down opens only after that await. The second focus call, with
-		/// true, happens only when editor filtering is enabled.
+		/// false first, and the drop-down opens only after that await, provided that
+		/// IsDropDownOpenedOnEdit is true. The second focus call, with true, happens only when
+		/// editor filtering is enabled, whether or not the drop-down was opened.
 		/// </summary>
 		internal override async void OnOpenEditableView(VisualElement editableView) {
 			ComboBoxEdit cb = (ComboBoxEdit)editableView;
 			await InputHelper.FocusFirstFocusable(cb, false);
-			cb.IsDropDownOpen = true;
+			if(IsDropDownOpenedOnEdit)
+				cb.IsDropDownOpen = true;
 			if(IsEditorFilterEnabled) {
 				await InputHelper.FocusFirstFocusable(cb, true);
 			}
@@ -133,6 +167,15 @@
 		internal override object GetEditValue(VisualElement editableView) {
 			return ((ComboBoxEdit)editableView).SelectedValue;
 		}
+		/// <summary>
+		/// Subscribes the one-shot completion handler unless IsEditCompletedOnSelection is false.
+		/// Every place that attaches the handler goes through this method, so a content reload
+		/// cannot bring back a completion step that the column has turned off.
+		/// </summary>
+		void AttachCompletionHandler(ComboBoxEdit comboBox) {
+			if(IsEditCompletedOnSelection)
+				comboBox.SelectionChanged += OnEditorCompletedAction;
+		}
 		internal override void Accept(IGridColumnVisitor visitor) {
 			visitor.Visit(this);
 		}
